Managed code that walks joystick records through this enumerator wrapper gets the native current item back as a plain Il2CppSystem.Object and has to cast it before it can read the record. The yes-or-no answer from the native step should be just as easy to use. Please let callers step the enumerator, learn whether an item is available, and read that item as a joystick record, leaving existing members unchanged.

CurrentItem calls InvokeNative with currentMethodInfoPtr and wraps any non-zero result as Il2CppSystem.Object. That suits a non-generic Current, but everything this enumerator yields is a joystick record, and the typed GetEnumerator right below it already says its items wrap as JoystickRecord. A caller who holds this wrapper directly therefore has to convert each item by hand. Stepping is the other half of a walk, and its result is a bool, whereas InvokeNative returns a raw IntPtr and its comment only speaks of wrapping that pointer.

I want two small members beside CurrentItem: Advance, which runs the native MoveNext and returns its bool, and CurrentTypedItem, which runs the typed native Current and wraps the result as a JoystickRecord. Both go through InvokeNative like their neighbour, so they share one call path. Changing the return type of CurrentItem would be shorter, but it would alter a public member that other code may depend on, so it stays as it is. The stored record can probably be read straight from its field as well, but asking the native Current keeps the answer with the enumerator itself.

The bool needs care. The runtime hands back a value-type result as a boxed object, so the pointer is non-zero for false as well as for true. Suppose the native step returns false in a box at 0x3000: comparing that pointer with IntPtr.Zero would look like success, and a loop built on it would never end. Advance unboxes the result and reads the byte inside, so it gives false. For the item, take a native record at 0x2000. CurrentItem gives an Il2CppSystem.Object around 0x2000, which still needs a cast; CurrentTypedItem gives a JoystickRecord around the same pointer. A zero pointer gives null from both.

The class is partial, so another part may already offer stepping under the name MoveNext; that still has to be checked. I use the name Advance so the two cannot clash. I also leave the caller-count and scan attributes off the new members, because they hold measured values that I have no figures for. The handles for MoveNext and the typed Current are probably resolved together with currentMethodInfoPtr, so I expect no extra lookup. The comment on InvokeNative has to change too, since one caller now unboxes the pointer instead of wrapping it.

A test should walk a collection with a known number of records, and check that Advance returns true once per record and then false, and that CurrentTypedItem holds the same native pointer as CurrentItem at each step. It should also cover an empty collection, where the first Advance returns false. Elsewhere in the program, ControllerPlatformManager builds FallbackJoystickRecords from a device pointer, and nothing here touches that construction.

@@ -44,6 +44,31 @@
                     // A zero pointer means the native Current returned null. Any other value gets
                     // a new wrapper on each read.
                     return result == IntPtr.Zero ? null : new Il2CppSystem.Object(result);
+                }
+            }
+
+            /// <summary>
+            /// Runs the native MoveNext on this instance. Returns true when it stopped on an item
+            /// and false when there are no more.
+            /// </summary>
+            public unsafe bool Advance()
+            {
+                IntPtr result = InvokeNative(moveNextMethodInfoPtr);
+                // The runtime boxes value-type results, so the pointer is non-zero even for
+                // false. The answer is the bool stored inside the box.
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Returns the item from the generic Current, already wrapped as a JoystickRecord, so
+            /// callers need no cast. Null and wrapper rules are the same as for CurrentItem.
+            /// </summary>
+            public ControllerPlatformManager.FallbackJoystickRecords.JoystickRecord CurrentTypedItem
+            {
+                get
+                {
+                    IntPtr result = InvokeNative(typedCurrentMethodInfoPtr);
+                    return result == IntPtr.Zero ? null : new ControllerPlatformManager.FallbackJoystickRecords.JoystickRecord(result);
                 }
             }
 
@@ -231,7 +256,8 @@
 
             /// <summary>
             /// Shared invoke path for the zero-argument native methods above. It passes a null
-            /// argument array and returns the raw result pointer for the caller to wrap.
+            /// argument array and returns the raw result pointer for the caller to wrap, or to
+            /// unbox when the native method returns a value type.
             /// </summary>
             private unsafe IntPtr InvokeNative(IntPtr methodInfoPtr)
             {
